The dunning procedure view offers no way to change the order of existing levels. To exchange two levels, a user has to retype both numbers by hand, and for a moment both carry the same one. The level grid also sets no sort order, so its rows need not follow the level number.

Wanted: two more ribbon buttons, "Mahnstufe nach oben" and "Mahnstufe nach unten", that let the current level trade places with its neighbour, and a grid sorted by level number. The moved level stays selected. A button is disabled when there is nothing to move past, or when the level has not yet joined the procedure.

The ribbon group for levels holds exactly two buttons today, one to create a level and one to delete it. The grid is read-only, and its comment says outright that a level is changed only in the editors below it. So the order of levels, which in a dunning procedure is the main thing about them, can be altered only by typing numbers.

That is awkward for the commonest correction. Suppose a procedure has levels 1, 2 and 3 and the second and third should trade places. The user selects level 2, types 3, selects the other level 3, and types 2. Between the two steps there are two levels numbered 3, and nothing in the grid setup helps to tell them apart by position. A distracted user who saves halfway leaves an ambiguous procedure behind.

The grid itself adds to this. The "Stufe" column is created with a field name and a caption and nothing more, so rows appear in whatever order the collection delivers them. Moving a level up or down only makes sense to a user if up and down on screen mean lower and higher numbers. Sorting that column ascending is therefore part of the same change, and it is a difference people will notice when they open a procedure whose levels were entered out of order.

I consider three ways to express a move. Reordering the collection does not help, because the order lives in the level number and not in a list position. Renumbering all levels from 1 after each move would be simple, but it would silently close gaps that somebody may have left on purpose, and it would touch levels the user never selected. Swapping the two numbers changes exactly two levels and keeps the set of numbers intact, so I take that.

With numbers 1, 2 and 5 and the level numbered 5 selected, today there is no single action that brings it forward. With the swap, "nach oben" gives it number 2 and the former 2 gets 5, so the set is still 1, 2 and 5. Pressing the button again exchanges 2 and 1, after which the chosen level is first and "nach oben" goes grey. "Nach unten" stays available, since both other numbers are now higher.

The neighbour is the level with the nearest strictly lower or strictly higher number, not simply the adjacent entry in a sorted list. The difference matters when duplicates already exist. With 1, 2 and 2, an adjacent-entry rule could pick the other 2 and swap equal values, which looks like a dead button. With the strict comparison, moving either 2 up exchanges it with 1, and neither of them has anything to move down to, so that button is disabled. Duplicates are not repaired by this, but they no longer lead to a click without effect.

A freshly created level needs care. The comment on the Saving handler says that a new level is added to the procedure only before the save, so until then it is no member of the procedure's levels. Letting it swap would change a stored level on behalf of one that may yet be abandoned. I make membership in the collection the condition, which excludes it naturally. I prefer this to testing for DataState.Exists as the delete command does, because changing a number may well move the manager to another state, and that would block a second move until the next save.

The enabled state has to follow the position as well as the data state. Going from the first level to the middle one probably leaves the state at Exists, so DataStateChanged alone might never fire. I therefore recompute both move commands on CurrentObjectChanged as well, after each successful move, and in the Saved handler, because a new level has become a member by then. Both start disabled, so they cannot be pressed before the first event arrives.

One staleness remains: if the user types a different number into the editor, the buttons may lag until the next of those events. The move itself looks up the neighbour afresh and does nothing when there is none, so a stale enabled button is harmless. A stale disabled one is corrected by selecting another level or saving. I accept that rather than listen to every property of every level.

While the two numbers are exchanged there is briefly a duplicate, and a sorted grid that reacts to each assignment could re-sort in between and shift its focus. The grid is also the DetailDataContainer of the detail manager, so a wandering focus would probably change the current level. I wrap the exchange in BeginDataUpdate and EndDataUpdate, with the end in a finally block, so the view sorts once with both numbers final. Then I look for the moved level by reference and focus its row explicitly, so that repeated presses act on the same level.

This needs the grid view outside the constructor, so the local variable becomes a field under the same name. The remaining column setup works with it unchanged. Going through MainView with a cast in every method would do too, but a field is the plainer choice and matches how the grid control and the buttons are already held.

The swap assigns the properties directly, and nothing is stored by the button itself; the new numbers probably go to the database with the next save of the procedure. Two things outside these lines still have to be checked: that the number editor refreshes when the property changes from code, which persistent objects normally announce, and that no unique index on procedure and number rejects the two updates when they are written one after the other. Errors raised during a move go to ExceptionDialog rather than escaping from the click.

For callers nothing changes in how the view is created. The command that shows dunning procedures uses the class as a type argument, and the main data tests open it through a generic helper, so the public parameterless constructor has to stay, and it does. The existing buttons keep their names, captions and order in the group, with the two new ones following them. The comments that described the old limits, on the grid and on the commands, are brought into line.

A test should build a procedure with levels 1, 2 and 5, select the last, move it up and expect the numbers 1, 5 and 2 on the same three objects, with the moved one still current. It should check that the first level cannot move up and the last cannot move down, that an unsaved new level can do neither, and that it can move after saving. A case with 1, 2 and 2 pins the strict comparison, and one with levels entered in the order 3, 1, 2 pins the grid's sorting.

@@ -3,10 +3,12 @@
  * editors, then points editorDataManager and editorBindingContext at the detail manager and the
  * detail binding context, so every Add call after that binds a level editor. The detail manager
  * gets a level repository in the procedure's session and is attached to the main manager. Ribbon
- * commands create and delete levels, and the Saving event adds a new level to the procedure's
+ * commands create and delete levels and move a level up or down by exchanging its number with
+ * its neighbour's, and the Saving event adds a new level to the procedure's
  * collection. SetDataBindingsCore shows the current procedure's levels in the grid.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,13 +39,18 @@
         private readonly BindingContext bindingContextDetail = new BindingContext();
         private readonly DetailGridControl gridControlDetail = new DetailGridControl { Name = "gridControlDetail", Height = 120 };
         private readonly BarButtonItem barButtonDetailNew = new BarButtonItem { Caption = "Neue Mahnstufe", Name = "barButtonDetailNew" };
+        private readonly GridView gridViewDetail = new GridView();
         private readonly BarButtonItem barButtonDetailDelete = new BarButtonItem { Caption = "Mahnstufe löschen", Name = "barButtonDetailDelete" };
-        /// <summary>
-        /// Commands couple the detail buttons to DoCommandDetail and are enabled or disabled in
-        /// DataStateChanged.
+        private readonly BarButtonItem barButtonDetailUp = new BarButtonItem { Caption = "Mahnstufe nach oben", Name = "barButtonDetailUp" };
+        private readonly BarButtonItem barButtonDetailDown = new BarButtonItem { Caption = "Mahnstufe nach unten", Name = "barButtonDetailDown" };
+        /// <summary>
+        /// Commands couple the detail buttons to DoCommandDetail and MoveMahnstufe. New and delete
+        /// follow the data state, the move commands the position of the current level.
         /// </summary>
         private readonly Command commandDetailNew;
         private readonly Command commandDetailDelete;
+        private readonly Command commandDetailUp;
+        private readonly Command commandDetailDown;
 
         public ReminderProcedureEditView()
         {
@@ -52,11 +59,12 @@
             AddCheckEdit("Letzte Mahnstufe endlos wiederholen", Mahnverfahren.Fields.LetzteMahnstufeEndlos);
 
             // Mahnstufen
-            var gridViewDetail = new GridView();
             this.gridControlDetail.MainView = gridViewDetail;
-            // The grid is read-only; a level is changed only in the editors below it.
+            // The grid is read-only; a level is changed in the editors below it, or its number by
+            // the move commands.
             gridViewDetail.OptionsBehavior.Editable = false;
-            gridViewDetail.Columns.AddVisible("Stufe", "Stufe");
+            // Sorted by number, so that up and down in the grid match the dunning order.
+            gridViewDetail.Columns.AddVisible("Stufe", "Stufe").SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             // A nested path, so the column shows the name of the level's Mahnart.
             gridViewDetail.Columns.AddVisible("Mahnart.Name", "Mahnart");
             gridViewDetail.Columns.AddVisible("KarenzTage", "Karenz (Tage)");
@@ -73,9 +81,11 @@
             AddCheckEdit("Einschreiben", Mahnstufe.Fields.Einschreiben);
 
             var ribbonPageGroupDetail = new RibbonPageGroup("Mahnstufe");
-            this.ribbon.Items.AddRange(new BarItem[] { this.barButtonDetailNew, this.barButtonDetailDelete });
+            this.ribbon.Items.AddRange(new BarItem[] { this.barButtonDetailNew, this.barButtonDetailDelete, this.barButtonDetailUp, this.barButtonDetailDown });
             ribbonPageGroupDetail.ItemLinks.Add(this.barButtonDetailNew);
             ribbonPageGroupDetail.ItemLinks.Add(this.barButtonDetailDelete);
+            ribbonPageGroupDetail.ItemLinks.Add(this.barButtonDetailUp);
+            ribbonPageGroupDetail.ItemLinks.Add(this.barButtonDetailDown);
             // Inserting at index 1 puts the level group right after the first group of the home
             // page.
             this.ribbonPageHome.Groups.Insert(1, ribbonPageGroupDetail);
@@ -90,25 +100,36 @@
             this.xpoDataManager.AttachDetailDataManager(this.xpoDetailDataManager);
 
             // Created after the detail manager is configured, because each command runs a command
-            // on that manager.
+            // on that manager or moves its current level.
             this.commandDetailNew = new Command(() => DoCommandDetail(XpoDatamanagerCommands.New), this.barButtonDetailNew);
             this.commandDetailDelete = new Command(() => DoCommandDetail(XpoDatamanagerCommands.Delete), this.barButtonDetailDelete);
+            this.commandDetailUp = new Command(() => MoveMahnstufe(true), this.barButtonDetailUp);
+            this.commandDetailDown = new Command(() => MoveMahnstufe(false), this.barButtonDetailDown);
+            // Nothing can be moved until a level is current.
+            this.commandDetailUp.Enabled = false;
+            this.commandDetailDown.Enabled = false;
 
             // Saving adds a new level to the procedure before the save; Saved refreshes the grid
-            // so the stored level appears in it.
+            // so the stored level appears in it, and from then on the level can be moved.
             this.xpoDataManager.Saving += (sender, e) => SavingMahnstufe();
-            this.xpoDataManager.Saved += (sender, e) => this.gridControlDetail.RefreshDataSource();
+            this.xpoDataManager.Saved += (sender, e) =>
+            {
+                this.gridControlDetail.RefreshDataSource();
+                UpdateMoveCommands();
+            };
             this.xpoDetailDataManager.CurrentObjectChanged += (sender, e) =>
             {
                 // Any other object leaves the level editors bound to the previous level.
                 if (e.BusinessObject is Mahnstufe mahnstufe)
                     this.bindingContextDetail.BusinessObject = mahnstufe;
+                UpdateMoveCommands();
             };
             this.xpoDetailDataManager.DataStateChanged += (sender, e) =>
             {
                 // Only a stored level can be deleted; without a procedure no level can be made.
                 this.commandDetailDelete.Enabled = e.CurrentDataState == DataState.Exists;
                 this.commandDetailNew.Enabled = e.CurrentDataState != DataState.Undefined;
+                UpdateMoveCommands();
             };
         }
 
@@ -143,6 +164,77 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the numbers of the current level and its neighbour, so the two trade places.
+        /// </summary>
+        private void MoveMahnstufe(bool up)
+        {
+            try
+            {
+                var mahnstufe = this.xpoDetailDataManager.CurrentObject as Mahnstufe;
+                var neighbour = FindNeighbour(mahnstufe, up);
+                if (neighbour == null)
+                    return;
+
+                // The grid must not sort while both levels carry the same number.
+                this.gridViewDetail.BeginDataUpdate();
+                try
+                {
+                    var stufe = mahnstufe.Stufe;
+                    mahnstufe.Stufe = neighbour.Stufe;
+                    neighbour.Stufe = stufe;
+                }
+                finally
+                {
+                    this.gridViewDetail.EndDataUpdate();
+                }
+                FocusMahnstufe(mahnstufe);
+                UpdateMoveCommands();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The level with the next lower or next higher number, or null if there is none. A new
+        /// level has no neighbour until it has joined the procedure.
+        /// </summary>
+        private Mahnstufe FindNeighbour(Mahnstufe mahnstufe, bool up)
+        {
+            var mahnverfahren = this.xpoDataManager.CurrentObject as Mahnverfahren;
+            if (mahnverfahren == null || mahnstufe == null || !mahnverfahren.Mahnstufen.Contains(mahnstufe))
+                return null;
+
+            // Levels with an equal number are passed over, as exchanging them would do nothing.
+            return up
+                ? mahnverfahren.Mahnstufen.Where(m => m.Stufe < mahnstufe.Stufe).OrderByDescending(m => m.Stufe).FirstOrDefault()
+                : mahnverfahren.Mahnstufen.Where(m => m.Stufe > mahnstufe.Stufe).OrderBy(m => m.Stufe).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps a moved level selected in its new row, so it can be moved again at once.
+        /// </summary>
+        private void FocusMahnstufe(Mahnstufe mahnstufe)
+        {
+            for (int rowHandle = 0; rowHandle < this.gridViewDetail.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(this.gridViewDetail.GetRow(rowHandle), mahnstufe))
+                {
+                    this.gridViewDetail.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        private void UpdateMoveCommands()
+        {
+            var mahnstufe = this.xpoDetailDataManager.CurrentObject as Mahnstufe;
+            this.commandDetailUp.Enabled = FindNeighbour(mahnstufe, true) != null;
+            this.commandDetailDown.Enabled = FindNeighbour(mahnstufe, false) != null;
+        }
+
         protected override void SetDataBindingsCore()
         {
             base.SetDataBindingsCore();
